Building the kinematic chain for a vehicle repeats work. With the front axle as lead point, the tractor's steered axle distance is computed twice, and the list of links starts with no capacity although the vehicle's units already bound its length. Each passage calculation needs this chain, so building it should do no redundant geometry or list regrowth, while the resulting links stay exactly as they are today.

Build starts from an empty list and fills it link by link. For the tractor it picks the lead offset from either SteeredAxleDist or EquivalentAxleDist, and then the base length expression starts over: in the front axle case it calls EquivalentAxleDist and then SteeredAxleDist a second time for the same tractor. Those helpers probably walk the unit's axles, so the duplicate call is the most avoidable cost here. The passage service builds a chain from the model's vehicle, so this is setup work paid for each calculation. I expect a modest saving per call, not a dramatic one.

The fix for the geometry is to branch on the lead point once and set both values there. In the front axle branch the base length is the equivalent distance minus the lead offset already in hand. In the other branch the lead offset is the equivalent distance and the base is 0.0. Take a tractor whose steered distance is 1.4 and equivalent distance is 5.0. Today the front axle case makes three helper calls and gives a lead offset of 1.4 and a base of 3.6; afterwards it makes two calls and gives the same pair. For the other lead point both forms make one call and give 5.0 and 0.0. The subtraction has the same operands in the same order, so there is no rounding drift, provided the helpers are pure, which I should confirm.

For the list, the unit count gives a safe upper bound: one link for the tractor and at most two for every towed unit, so twice the count minus one. A tractor with two drawbar trailers needs five links. An empty list grows to hold them through more than one backing array, while a capacity of five is allocated once. A tractor with one semitrailer reserves three slots and uses two. I could count drawbars first to get an exact size, but that means a second pass over the hitches to save a few references, so the bound is the better trade.

The loop also reads vehicle.Units for its condition and again for each unit, and finds the preceding link through chain[chain.Count - 1]. Holding the units in a local and remembering the last unit's link removes that indirection. The remembered link has to move on to the towed unit's link at the end of every pass, otherwise the next hitch offset would land on the wrong link. At the moment of the write, the last element of the chain is always the link of the preceding unit, so the target is unchanged.

A null vehicle or one without units must still yield an empty list, and that check has to come before the capacity is computed, since a count of zero would make it negative. Tests should pin both lead points for the tractor's two distances, the empty result, and a vehicle with two towed units, checking that each hitch offset sits on the link of the unit ahead of it.

@@ -25,29 +25,42 @@
     {
         public static IList<ChainLink> Build(Vehicle vehicle, LeadPoint leadPoint)
         {
-            var chain = new List<ChainLink>();
             if (vehicle == null || vehicle.Units.Count == 0)
-                return chain;
+                return new List<ChainLink>();
 
-            VehicleUnit tractor = vehicle.Units[0];
-            double leadOffset = leadPoint == LeadPoint.FrontAxle
-                ? VehicleGeometry.SteeredAxleDist(tractor)
-                : VehicleGeometry.EquivalentAxleDist(tractor);
-            chain.Add(new ChainLink
+            var units = vehicle.Units;
+            // Тягач даёт одно звено, каждая прицепная машина - не более двух (дышло и она сама).
+            var chain = new List<ChainLink>(2 * units.Count - 1);
+
+            VehicleUnit tractor = units[0];
+            double leadOffset;
+            double baseLength;
+            if (leadPoint == LeadPoint.FrontAxle)
+            {
+                leadOffset = VehicleGeometry.SteeredAxleDist(tractor);
+                baseLength = VehicleGeometry.EquivalentAxleDist(tractor) - leadOffset;
+            }
+            else
+            {
+                leadOffset = VehicleGeometry.EquivalentAxleDist(tractor);
+                baseLength = 0.0;
+            }
+
+            // Звено предыдущей машины: на него записывается смещение сцепки следующей.
+            var previous = new ChainLink
             {
                 Unit = tractor,
                 LeadOffset = leadOffset,
-                BaseLength = leadPoint == LeadPoint.FrontAxle
-                    ? VehicleGeometry.EquivalentAxleDist(tractor) - VehicleGeometry.SteeredAxleDist(tractor)
-                    : 0.0,
+                BaseLength = baseLength,
                 MaxFoldAngleDeg = 0.0,
-            });
+            };
+            chain.Add(previous);
 
-            for (int i = 1; i < vehicle.Units.Count; i++)
+            for (int i = 1; i < units.Count; i++)
             {
-                VehicleUnit unit = vehicle.Units[i];
+                VehicleUnit unit = units[i];
                 Hitch hitch = unit.Hitch;
-                chain[chain.Count - 1].HitchOnThis = hitch.OffsetOnTractor;
+                previous.HitchOnThis = hitch.OffsetOnTractor;
 
                 if (hitch.Kind == HitchKind.Drawbar)
                 {
@@ -62,13 +75,14 @@
                     });
                 }
 
-                chain.Add(new ChainLink
+                previous = new ChainLink
                 {
                     Unit = unit,
                     LeadOffset = hitch.OffsetOnTrailer,
                     BaseLength = VehicleGeometry.TowedBase(unit),
                     MaxFoldAngleDeg = hitch.MaxFoldAngle,
-                });
+                };
+                chain.Add(previous);
             }
             return chain;
         }
